Filling the schema and alias combos does more work per returned name than it needs to. Each name goes into the combo on its own, so the editor can react once per entry, and the check that hides SYS schemas builds several short-lived strings for every name. On a database with thousands of schemas or aliases, this cost falls on the UI thread while the user waits for the list. Make filling these lists cheap for large results. The names shown, their order and the treatment of duplicate aliases must stay as they are now.

The three StopGetSchemasList overloads all do the same thing once a result arrives. They clear SchemaList.Properties.Items, walk saSchemasList, test each name for a SYS prefix and call Items.Add for each name that passes. StopGetAliasesList has the same shape: it clears AliasesList, then adds one alias per row while it also fills a SortedList. All of this touches controls, so it has to run on the UI thread, and its cost grows with the number of names the server returns.

There are two separate costs. The first is the single-item Add. The combo's item collection tells its editor about changes, and a loop of adds probably produces one notification per name, each of which may make the editor recompute something. With 5,000 schemas that means up to 5,000 rounds of work for a list nobody sees until the loop ends. The second is the filter, which calls TrimStart twice, then Substring, then ToUpperInvariant, only to compare three characters.

Take " sysibm" under the present lines. The first TrimStart gives "sysibm", whose length of 6 is not below 3, so the second half of the condition runs. It trims again, cuts "sys", uppercases that to "SYS" and drops the name. That is four temporary strings to reject one entry. "SALES" has no leading space to trim, but it still pays for the substring "SAL" and an uppercase pass before it is kept.

I want one shared helper, FillSchemaItems, that takes the combo and the names. It trims each name once and asks whether the trimmed text starts with "SYS" using StringComparison.OrdinalIgnoreCase. Names that pass go into an ArrayList sized for the input, and the combo then gets a Clear and a single AddRange. For " sysibm" there is one trimmed string and no others, and the name is still dropped. For "SALES" the comparison runs on the characters in place and the name is kept. The untrimmed name is what goes into the list, as it is today.

The comparison mode matters. A culture-sensitive StartsWith would be slower and could give different answers under some regional settings, whereas the present code uppercases with invariant rules and compares with an ordinal inequality. OrdinalIgnoreCase is the matching choice. The explicit length test is no longer needed, because StartsWith simply returns false when the text is shorter than the prefix: "SY" is kept under both versions, and so are an empty name and one made only of spaces.

I could leave the three loops where they are and wrap each in BeginUpdate and EndUpdate. That would handle the notifications, but it would keep three copies of the costly filter and add a try and finally to each. The overloads differ in the type of ctrlConnect, not in how the list is filled, and each already passes its SchemaList to RestoryCurrentItem, so a helper that takes the combo fits all three. Collecting first and using AddRange also means the filter never runs while the combo is half filled.

The alias list needs a different treatment. SortedList.Add throws on a repeated alias name, and at that point the combo already holds the aliases that came before it. If I collected the names and called AddRange after the loop, a duplicate would leave the combo empty instead. So there I keep adding row by row, but between BeginUpdate and EndUpdate on the item collection, with EndUpdate in a finally so that a duplicate cannot leave the combo suspended. With rows "A", "B", "A" the combo ends up holding "A" and "B" and the exception still propagates, exactly as now.

While I am in that loop, I read each row once into a local instead of casting it twice, and give the SortedList its capacity up front so that it does not regrow its arrays. The stored value is still the same row object, so whatever reads the Tag gets the same data. The comment about a repeated alias has to mention both finally blocks, because the inner one now ends the batch before the outer one clears the flag.

One small difference remains on the schema side. A null element in the array throws in both versions, but now it throws before the combo is cleared, so the old items stay instead of a partial list. The names probably never contain null when they reach these methods, so I accept that. Code that listens for every single change of the items would also see fewer notifications, which is the purpose here, though it is worth checking that nothing counts them.

A test should pin the contents, not the speed. For a schema result of "SALES", " sysibm", "SY", "SysCat" and an empty string, each of the three pages should hold "SALES", "SY" and the empty string in that order. An empty array should leave an empty combo. For aliases, I would check the order of the items and the Tag rows for distinct names, and that after a duplicate the earlier aliases are present and the combo still accepts and shows a later fill.

@@ -295,15 +295,7 @@
 			if(ctrlConnect != null) {
 				try {
                     string sCurItem = sCurrentItem;
-                    ctrlConnect.SchemaList.Properties.Items.Clear();
-                    foreach(string iter in saSchemasList) {
-						// Names shorter than three characters are tested by length first, so
-						// Substring is never called on them.
-						if((iter.TrimStart().Length < 3) 
-							|| (iter.TrimStart().Substring(0, 3).ToUpperInvariant() != "SYS")) {
-							ctrlConnect.SchemaList.Properties.Items.Add(iter);
-						}
-					}
+					FillSchemaItems(ctrlConnect.SchemaList, saSchemasList);
 					// Restores the schema typed before the request, even if it is no longer in the
 					// list.
 					RestoryCurrentItem(ctrlConnect.SchemaList, sCurItem);
@@ -335,13 +327,7 @@
 			if(ctrlConnect != null) {
 				try {
                     string sCurItem = sCurrentItem;
-                    ctrlConnect.SchemaList.Properties.Items.Clear();
-                    foreach(string sSchemaName in saSchemasList) {
-						if((sSchemaName.TrimStart().Length < 3) 
-							|| (sSchemaName.TrimStart().Substring(0, 3).ToUpperInvariant() != "SYS")) {
-							ctrlConnect.SchemaList.Properties.Items.Add(sSchemaName);
-						}
-					}
+					FillSchemaItems(ctrlConnect.SchemaList, saSchemasList);
 					RestoryCurrentItem(ctrlConnect.SchemaList, sCurItem);
 					if(ctrlConnect.SchemaList.Properties.Items.Count > 0 
 						&& ctrlConnect.Refreshing && ctrlConnect.Visible) {
@@ -367,12 +353,7 @@
 			if(ctrlConnect != null) {
 				try {
 					string sCurItem = sCurrentItem;
-					ctrlConnect.SchemaList.Properties.Items.Clear();
-					foreach(string iter in saSchemasList) {
-						if((iter.TrimStart().Length < 3) || (iter.TrimStart().Substring(0, 3).ToUpperInvariant() != "SYS")) {
-							ctrlConnect.SchemaList.Properties.Items.Add(iter);
-						}
-					}
+					FillSchemaItems(ctrlConnect.SchemaList, saSchemasList);
 					RestoryCurrentItem(ctrlConnect.SchemaList, sCurItem);
 					if(ctrlConnect.SchemaList.Properties.Items.Count > 0 
 						&& ctrlConnect.Refreshing && ctrlConnect.Visible) {
@@ -413,6 +394,21 @@
 			}
 		}
 		#region Others helpers
+		/// <summary>
+		/// Replaces the schema combo items in one step with the returned names, leaving out any
+		/// whose first three characters after leading spaces are SYS in any case.
+		/// </summary>
+		private static void FillSchemaItems(ComboBoxEdit eList, string[] saSchemasList) {
+			ArrayList alNames = new ArrayList(saSchemasList.Length);
+			foreach(string sName in saSchemasList) {
+				// StartsWith is false for names shorter than the prefix, so those are kept.
+				if(!sName.TrimStart().StartsWith("SYS", StringComparison.OrdinalIgnoreCase)) {
+					alNames.Add(sName);
+				}
+			}
+			eList.Properties.Items.Clear();
+			eList.Properties.Items.AddRange(alNames.ToArray());
+		}
 		/// <summary>
 		/// Selects sCurrent if the combo holds it; otherwise clears the selection but keeps
 		/// sCurrent as free text, so "MYDB" stays visible after a refresh that does not return it.
@@ -438,14 +434,20 @@
 					// The entry to restore is the combo's text at the moment the result arrives.
 					string sCurItem = ctrlConnect.AliasesList.Text;
 
-					ctrlConnect.AliasesList.Properties.Items.Clear();
-					// SortedList.Add throws on a repeated alias name; the finally still clears the
-					// side's Refreshing flag.
-					SortedList sl = new SortedList();
-					for(int i = 0; i < alAliasesList.Count; i++) {
-						sl.Add(((string[])alAliasesList[i])[0], alAliasesList[i]);
-						ctrlConnect.AliasesList.Properties.Items.Add(
-                            ((string[])alAliasesList[i])[0]);
+					// SortedList.Add throws on a repeated alias name; the inner finally still ends
+					// the combo update and the outer one clears the side's Refreshing flag.
+					SortedList sl = new SortedList(alAliasesList.Count);
+					ctrlConnect.AliasesList.Properties.Items.BeginUpdate();
+					try {
+						ctrlConnect.AliasesList.Properties.Items.Clear();
+						for(int i = 0; i < alAliasesList.Count; i++) {
+							string[] saRow = (string[])alAliasesList[i];
+							sl.Add(saRow[0], saRow);
+							ctrlConnect.AliasesList.Properties.Items.Add(saRow[0]);
+						}
+					}
+					finally {
+						ctrlConnect.AliasesList.Properties.Items.EndUpdate();
 					}
 					// Tag holds the SortedList so the catalog and both registered pages look up
 					// alias details from the same rows.
